Three routines in ScrollBack each empty panels their own way: the one for the current panel, the one for a cleared level and the slow one that runs after death. They all gather a panel's children into a list and destroy them. The death path also carries one list across all panels without resetting it. Every earlier panel's children are destroyed again for each later panel, and a null check papers over the repeats. I want one shared way of emptying panels. Each child should be destroyed once, and what each routine empties must stay the same.

Today the class has three places that empty panels. `clearCurrentChildren` walks `currentPanel`, copies its children into a list and then destroys each one. `clearedPhase` does the same over every entry of `panels`, gathering all children into one list before destroying them. `clearCurrentChildren_Slow`, the coroutine started from `playerDied`, repeats the pattern a third time with a loop of its own. Its body differs in a way that looks accidental rather than intended.

In that coroutine the list `c2` is created once, outside the `for` over `panels`. The destroy loop, though, sits inside the `for`. After panel 0 the list holds panel 0's children and they are destroyed. After panel 1 the list holds panel 0's and panel 1's children, and all of them are passed to `GameObject.Destroy` again. The `if (child != null)` guard is the only thing between the repeats and the calls. It probably does not skip anything within the same frame, because Unity defers destruction to the end of the frame and a destroyed-but-pending object still compares as non-null. So the guard neither prevents the repeat calls nor is needed by the other two routines, which have no such check.

Take four panels with three children each. The present coroutine makes 3 + 6 + 9 + 12 = 30 destroy calls for 12 objects. Take two panels with three children each and it makes 3 + 6 = 9 calls for 6 objects. In both cases the visible result is that every child of every panel goes away, and then `enteredWarp` hides the panels and the shadow plane. That end state is exactly what `clearedPhase` already produces, followed by the hide. The fix is therefore not a change in what is emptied, only in how.

I want a single private routine that takes the panels to empty, gathers their children into one list and destroys each child once. I give it a `params Transform[]` parameter. Then `clearCurrentChildren` can hand it `currentPanel` alone, and both `clearedPhase` and the coroutine can hand it the whole `panels` array without building one. Gathering first and destroying afterwards keeps the same two-step shape all three routines use now. Nothing about timing or order of destruction changes beyond dropping the duplicate calls.

I consider a different shape. The coroutine could simply call `clearedPhase` and then `enteredWarp`, since they now do the same thing. I keep the call to the shared helper with `panels` instead. That way the coroutine does not depend on a method whose name ties it to level clearing and whose comment contrasts it with `newLevel`. The summary on the coroutine, which says it destroys the children of every panel, hides everything via `enteredWarp` and yields once, stays accurate with either choice. I also thought about folding `clearCurrentChildren` away entirely and calling the helper from `newLevel`. That would touch `newLevel`'s body and its summary, which speaks of the clearing using `currentPanel`. Keeping `clearCurrentChildren` as a one-line wrapper leaves that contract and that comment true.

With the new helper and the same two-panel example, the coroutine builds one list of 6 and makes 6 destroy calls, then hides the panels. A newly recycled `currentPanel` holding, say, five coins and a ledge has its 6 children destroyed by `clearCurrentChildren`, as before. `clearedPhase` on four full panels destroys 12 children, as before. Only the coroutine's call count changes, from 30 to 12 in the four-panel case.

The edge cases carry over. If `currentPanel` is still null when `newLevel` runs, the present `foreach` over it throws a null reference. The helper's inner `foreach` over the same null parent throws the same way, so that failure mode neither appears nor disappears. An empty `panels` array gives an empty list and no calls, as now. Dropping the null check costs nothing for the other two paths, which never had it. For the coroutine path every object in the list comes straight from enumerating a live transform's children in the same frame, so none of them is null at that moment.

No caller relies on these routines by name. They are private and reached only through the event subscriptions in `OnEnable`, and the coroutine through `StartCoroutine`. The public fields and the static `NewGrid` and `BoostBonus` events are untouched. The external setup that assigns `panels`, `resetDist`, `shadowPlane` and the prefabs, and the subscribers to `NewGrid` and `BoostBonus`, see no difference.

A test should pin down three outcomes. After `playerDied`, every child of every panel is gone and every panel's and the shadow plane's renderer is disabled. After a `NewSection` callback, only the panel most recently recycled in `Update` has lost its old children and gained the new spawns, while the other panels keep theirs. After `ClearedLevel`, all panels are empty but still visible. If a counting hook around destruction is available, it should show exactly one destroy per child on the death path.

The header comment on the class describes newLevel clearing `currentPanel` and events emptying the panels. It makes no claim about how the emptying happens, so it needs no correction. I place the helper just above the coroutine so all the clearing code sits together, and I give it a short summary in the file's existing style.

@@ -75,22 +75,31 @@
 	}
 	
 	/// <summary>
+	/// Destroys every child of the given panels once. All children are gathered into one list
+	/// first and destroyed afterwards.
+	/// </summary>
+	private void destroyChildren (params Transform[] parents)
+	{
+		List<Transform> c = new List<Transform> ();
+		
+		foreach (Transform parent in parents) {
+			foreach (Transform child in parent) {
+				c.Add (child);
+			}
+		}
+		
+		foreach (Transform child in c) {
+			GameObject.Destroy (child.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Runs after death: destroys the children of every panel, then hides the panels and shadow
 	/// plane via enteredWarp, and yields once.
 	/// </summary>
 	IEnumerator clearCurrentChildren_Slow ()
 	{
-		List<Transform> c2 = new List<Transform> ();
-		for (int j=0; j<panels.Length; j++) {
-			foreach (Transform t in panels[j]) {
-				c2.Add (t);
-			}
-			
-			foreach (Transform child in c2) {
-				if (child != null)
-					GameObject.Destroy (child.gameObject);
-			}
-		}
+		destroyChildren (panels);
 		
 		enteredWarp ();
 		
@@ -99,15 +108,7 @@
 	
 	private void clearCurrentChildren ()
 	{
-		List<Transform> c = new List<Transform> ();
-		
-		foreach (Transform child in currentPanel) {
-			c.Add (child);
-		}
-		
-		foreach (Transform child in c) {
-			GameObject.Destroy (child.gameObject);
-		}
+		destroyChildren (currentPanel);
 	}
 	
 	/// <summary>
@@ -261,17 +262,7 @@
 	/// </summary>
 	private void clearedPhase ()
 	{
-		List<Transform> c = new List<Transform> ();
-		
-		foreach (Transform panel in panels) {
-			foreach (Transform child in panel) {
-				c.Add (child);
-			}
-		}
-		
-		foreach (Transform child in c) {
-			GameObject.Destroy (child.gameObject);
-		}
+		destroyChildren (panels);
 	}
 	
 	private void enteredWarp ()
